The boost output capacitor sizing can hand back targets that break the controller's own limits. When the channel's LC corner target is applied, it overrides the controller's minimum and maximum corner frequency, and a zero target produces an infinite capacitance. The value range can also end below its own start once the controller's minimum capacitance is applied. The corner limits should win over the LC target, an unset target should be ignored, and the range's upper end should follow the final per-unit value. Channels whose limits do not conflict should get the same capacitance as today.

The bulk capacitance starts as a ripple estimate, and the code then works out the resonance that this capacitance forms with the inductor. Three checks follow: against FreqCornerMin, against FreqCornerMax and against the channel's FreqLCTarget. Each one that matches recomputes capbulk so the resonance lands on its own frequency. The trouble is that all three compare against the original CapValueLCCurve, never against what an earlier check has just chosen, so the last match silently replaces the others.

The last check is the LC target, which makes the least binding of the three frequencies the strongest. A corner limit belongs to the controller, and a resonance outside it is probably one the control loop is not meant to handle. A target is a preference for where to sit inside that window. The present order lets the preference undo the limit.

Take the example in the comment above the estimate, 320 µF, with a 10 µH inductor. The resonance is about 2813 Hz. With FreqCornerMax at 2000 Hz and FreqLCTarget at 2500 Hz, the maximum check raises capbulk to about 633 µF, and the target check then brings it back down to about 405 µF. The result resonates at 2500 Hz, above the limit that was enforced a moment earlier. The comment beside the target check says capacitance is raised there, yet here it falls.

The other side goes wrong by a wider margin. With the same parts, FreqCornerMin at 3000 Hz and a target of 1000 Hz, the minimum check gives about 281 µF and the target check replaces it with about 2533 µF, which resonates at a third of the lowest permitted corner. Under the new rule the target is tried first and then pulled up to 3000 Hz, so the answer is about 281 µF. In the first example the new answer is about 633 µF.

There is also a gap around zero. The corner limits treat zero as not set, but the target check has no such test. A FreqLCTarget of zero is below any positive resonance, so the formula divides by zero and capbulk becomes infinite, and that value is then divided among the units. I treat a target that is not above zero as absent, which leaves the estimate subject only to the corner limits.

I considered simply moving the target check above the other two, but that is not enough. The limit checks would still compare against the original resonance, so a target below FreqCornerMin would go unnoticed whenever the estimate itself was inside the window. The better approach is to carry one chosen frequency through the steps: start from the estimate's resonance, lower it to the target, hold it within the limits, and convert it to capacitance once at the end. That also leaves a single copy of a formula now written out three times.

When the chosen frequency ends up equal to the one it started from, I return capbulk itself instead of converting back and forth. A round trip through the square root could shift the last digits, and the next steps divide the value and look up a standard size, where a tiny shift could in principle select a different one. For the same reason the conversion keeps the arithmetic in its present form. If a controller record ever has its minimum above its maximum, the maximum is applied last and wins. That is bad data, and I only want the outcome to be predictable.

The second contradiction is in the value range. ValueMax comes from minCapRequired, which is the controller maximum per unit or, failing that, three times the per-unit value. That fallback is taken before CapacitanceOutputMin is applied. With two units at 47 µF, no controller maximum and a minimum total of 400 µF, ValueMax is 141 µF while ValueMin is raised to 200 µF. No part can satisfy such a range.

Applying the limits first and deriving the upper end afterwards fixes this. In that example ValueMin stays at 200 µF and ValueMax becomes 600 µF. I prefer this to merely lifting ValueMax to ValueMin, because a range with no width would leave almost nothing to select from, and the factor of three evidently exists to leave room. The consequence is that ValueMax also grows where the old range was merely narrowed by the minimum and not inverted. That is intended: the upper end follows the final value.

One inverted case remains when a controller has a maximum smaller than its minimum. The minimum is applied last today and wins, and I keep that. The upper end would then still sit below the per-unit value, so it is raised to match it. With a consistent controller maximum, ValueMax remains that maximum divided by the number of units, exactly as it is now. The name minCapRequired says the opposite of what the number is for, so it gives way to one that describes an upper bound.

The load-step estimate runs after the corner has been settled and may raise the per-unit value, which lowers the resonance again, possibly under FreqCornerMin. I leave that alone. Capping it would trade a missed transient specification for a corner limit, and nothing here says which should give way. The rounding to a standard value has a similar but smaller effect. I record the load-step precedence in a comment so that nobody reads the corner limit as a guarantee about the final part.

Changing the capacitance has knock-on effects, and they are correct ones. The per-unit value feeds the technology thresholds that follow the controller limits, where for instance a ceramic above 200 µF moves to polymer, so a channel whose limits conflicted may also get a different capacitor type. The summary message is built from the same singleCap and will quote the new number. The wording of the message and the ESR path do not depend on this change.

The public method keeps its signature and its success result, which matters because the boost design creates this class with no arguments and an existing test asserts that the call succeeds. The new steps are private and static and take plain numbers, so there is no new state and nothing for other callers to learn. Whether any stored expected value covers a channel with conflicting limits still has to be checked, since such a value would rightly change.

Tests should pin both conflicting corner cases above, with a load step mild enough not to decide the value, and a zero target that gives a finite ValueMin. A channel whose target lies inside the limits should keep the value it gets now, as should one whose estimate already fits everything. For the range, the 47 µF case should give 200 µF and 600 µF, a controller with a normal maximum should keep its ValueMax, and a crossed pair should yield equal ends.

@@ -5,8 +5,9 @@
  * from the ripple budget and a bulk capacitance from ripple and LC-corner limits, then tightens
  * both against a transient load-step estimate. The capacitor technology is picked by thresholds on
  * per-unit value, ESR and count, and the user's type choice is reapplied after each automatic
- * pick. Controller capacitance limits then clamp the per-unit value before the target is filled
- * and returned with a summary message.
+ * pick. Controller capacitance limits then clamp the per-unit value, and the upper end of the
+ * value range follows from the clamped value, before the target is filled and returned with a
+ * summary message. The channel's LC target only counts inside the controller's corner limits.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -21,6 +22,8 @@
         /// <summary>
         /// The socket target is changed in place, and on success elementSpec refers to that same
         /// object. A failed count check returns false with elementSpec still null.
+        /// The controller's corner limits take precedence over the channel's LC target, and the
+        /// ValueMax written to the target is never below its ValueMin.
         /// </summary>
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs, DesignCalculations  designCalc,  ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
         {
@@ -81,31 +84,13 @@
             // Example: 8 × 2 A × 0.5 / (500 kHz × 0.05 V) = 320 µF.
             double capbulk = (8 * inputsChannelIoutMax * dutyCycleMax) / capBulkDenominator;
 
-            //LC Curve FC meets ESR
-            double CapValueLCCurve = 1 / (2 * Math.PI * Math.Sqrt(inductorValue * capbulk));
-
-            // CapValueLCCurve is the LC resonant frequency in Hz. If it falls outside a non-zero
-            // controller corner limit, capbulk is recomputed as 1/((2πf)²L) so that resonance
-            // lands on the limit. Every check uses the original frequency, so a later matching
-            // check overwrites an earlier capbulk.
-            if (CapValueLCCurve < _Controller.FreqCornerMin && _Controller.FreqCornerMin != 0)
-            {
-                capbulk = Math.Pow(1 / (2 * Math.PI * _Controller.FreqCornerMin), 2) * (1 / inductorValue);
-            }
-
-            if (CapValueLCCurve > _Controller.FreqCornerMax && _Controller.FreqCornerMax != 0)
-            {
-                capbulk = Math.Pow(1 / (2 * Math.PI * _Controller.FreqCornerMax), 2) * (1 / inductorValue);
-            }
-
             DesignChannelCalculation channelCalc = elChannels.getCalculation(ChannelNum);
 
-            // A lower LC target than the resonance means more capacitance, so capbulk is raised to
-            // meet the target.
-            if (channelCalc.FreqLCTarget < CapValueLCCurve)
-            {
-                capbulk = Math.Pow(1 / (2 * Math.PI * channelCalc.FreqLCTarget), 2) * (1 / inductorValue);
-            }
+            //LC Curve FC stays inside the controller corner limits
+            // The LC target may lower the resonance, which means more capacitance, but only as far
+            // as the controller's corner limits allow. Example: with 10 µH, 320 µF resonates near
+            // 2.8 kHz; a 2.5 kHz target under a 2 kHz maximum corner gives about 633 µF.
+            capbulk = LimitCapacitanceToCornerWindow(capbulk, inductorValue, _Controller.FreqCornerMin, _Controller.FreqCornerMax, channelCalc.FreqLCTarget);
 
             //Number of Units Approach
             double singleCap = capbulk / targetNumOutCaps;
@@ -154,6 +139,8 @@
                 // A larger transient ESR means the ripple limit is tighter, so the ripple-based
                 // values stand. Otherwise the transient ESR sets the per-unit ESR, and the value
                 // rises to the load-step value if that is larger.
+                // The load step takes precedence over the LC corner here: a raised value lowers the
+                // resonance again, and the corner limits are not reapplied afterwards.
                 if (predefinedSpecCriticalestimatedESR > OutuputCapacitorESR)
                 {
                     outCapsBulk.Target.ResistanceMax = OutuputCapacitorESRPerCap;
@@ -193,23 +180,13 @@
 
             }
 
-            // This per-unit figure becomes ValueMax. When the controller gives no maximum, it
-            // falls back to three times the current per-unit value.
-            double minCapRequired = _Controller.CapacitanceOutputMax / targetNumOutCaps;
-            if (minCapRequired <= 0)
-                minCapRequired = singleCap * 3;
-
-            // The total is clamped to the controller maximum and then the minimum, so the minimum
-            // wins if both apply.
-            if (_Controller.CapacitanceOutputMax > 0 && _Controller.CapacitanceOutputMax < (singleCap * targetNumOutCaps))
-            {
-                singleCap = _Controller.CapacitanceOutputMax / targetNumOutCaps;
-            }
-
-            if (_Controller.CapacitanceOutputMin > (singleCap * targetNumOutCaps))
-            {
-                singleCap = _Controller.CapacitanceOutputMin / targetNumOutCaps;
-            }
+            // The controller limits are on the total capacitance, so they are applied first and
+            // settle the final per-unit value.
+            singleCap = ApplyControllerCapacitanceLimits(singleCap, targetNumOutCaps, _Controller.CapacitanceOutputMin, _Controller.CapacitanceOutputMax);
+
+            // This per-unit figure becomes ValueMax. It is derived from the limited value, so the
+            // range cannot end below its start.
+            double maxCapPerUnit = GetMaximumCapacitancePerUnit(singleCap, targetNumOutCaps, _Controller.CapacitanceOutputMax);
 
             // Size priority moves ceramic above 100 µF to polymer, and any ceramic above 200 µF
             // moves to polymer regardless. Aluminum above 100 µF moves to polymer unless cost is
@@ -245,7 +222,7 @@
             // controller limits applied to singleCap since.
             outCapsBulk.Target.TargetType = targetType;
             outCapsBulk.Target.ValueMin = singleCap;
-            outCapsBulk.Target.ValueMax = minCapRequired;
+            outCapsBulk.Target.ValueMax = maxCapPerUnit;
             outCapsBulk.Target.QtyMax = targetNumOutCaps;
             outCapsBulk.Target.ResistanceMax = OutuputCapacitorESRPerCap;
             // The lower ESR bound is fixed at 1 mΩ.
@@ -275,5 +252,83 @@
 
         }
 
+        /// <summary>
+        /// Lowers the LC corner of capbulk to the LC target, holds it inside the controller's corner
+        /// limits and returns the capacitance that belongs to the resulting corner. A limit of zero
+        /// or a target that is not above zero counts as not set.
+        /// </summary>
+        private static double LimitCapacitanceToCornerWindow(double capbulk, double inductorValue, double freqCornerMin, double freqCornerMax, double freqLCTarget)
+        {
+            double freqEstimated = GetLCCornerFrequency(inductorValue, capbulk);
+            double freqCorner = freqEstimated;
+
+            // The target only ever lowers the corner.
+            if (freqLCTarget > 0 && freqLCTarget < freqCorner)
+                freqCorner = freqLCTarget;
+
+            // The limits are checked against the corner chosen so far, so the target cannot undo
+            // them.
+            if (freqCornerMin != 0 && freqCorner < freqCornerMin)
+                freqCorner = freqCornerMin;
+
+            if (freqCornerMax != 0 && freqCorner > freqCornerMax)
+                freqCorner = freqCornerMax;
+
+            // An estimate that already fits is returned as it is, without a rounding round trip.
+            if (freqCorner < freqEstimated || freqCorner > freqEstimated)
+                return GetCapacitanceForLCCorner(inductorValue, freqCorner);
+
+            return capbulk;
+        }
+
+        /// <summary>
+        /// The LC resonant frequency in Hz, 1/(2π√(LC)).
+        /// </summary>
+        private static double GetLCCornerFrequency(double inductorValue, double capacitance)
+        {
+            return 1 / (2 * Math.PI * Math.Sqrt(inductorValue * capacitance));
+        }
+
+        /// <summary>
+        /// The capacitance in farads that resonates with the inductor at freqCorner, 1/((2πf)²L).
+        /// </summary>
+        private static double GetCapacitanceForLCCorner(double inductorValue, double freqCorner)
+        {
+            return Math.Pow(1 / (2 * Math.PI * freqCorner), 2) * (1 / inductorValue);
+        }
+
+        /// <summary>
+        /// Clamps the total capacitance to the controller maximum and then the minimum, so the
+        /// minimum wins if both apply, and returns the per-unit value.
+        /// </summary>
+        private static double ApplyControllerCapacitanceLimits(double singleCap, int targetNumOutCaps, double capacitanceMin, double capacitanceMax)
+        {
+            if (capacitanceMax > 0 && capacitanceMax < (singleCap * targetNumOutCaps))
+                singleCap = capacitanceMax / targetNumOutCaps;
+
+            if (capacitanceMin > (singleCap * targetNumOutCaps))
+                singleCap = capacitanceMin / targetNumOutCaps;
+
+            return singleCap;
+        }
+
+        /// <summary>
+        /// The upper end of the per-unit value range: the controller maximum shared between the
+        /// units, or three times the per-unit value when the controller gives no maximum.
+        /// </summary>
+        private static double GetMaximumCapacitancePerUnit(double singleCap, int targetNumOutCaps, double capacitanceMax)
+        {
+            double maxCapPerUnit = capacitanceMax / targetNumOutCaps;
+            if (maxCapPerUnit <= 0)
+                maxCapPerUnit = singleCap * 3;
+
+            // Only a controller maximum below the controller minimum can get here.
+            if (maxCapPerUnit < singleCap)
+                maxCapPerUnit = singleCap;
+
+            return maxCapPerUnit;
+
+        }
+
     }
 }
